When the answer editor opens for a student whose test has some stored answers but not all of them, the missing questions never appear in the grid, so nobody can enter them there. Blank rows are created only when the reported record count is zero. If that count is zero but rows do exist, every question gets a second row.

For objective, essay, speech and interview tests alike, opening the editor should leave every question of the test with an active row, adding only those that are missing, whatever count is passed. Existing answers must stay untouched, and callers should not need to change.

Each of the four test types in fnAnswers_Load guards its row creation with a check that intRecordCount equals zero. Inside that guard it reads NumberOfQuestions for the test and loops from 1 to that number inclusive, building one new record per question. The whole decision therefore rests on one number from the caller, and it is all or nothing: either every question gets a row or none does.

That fails in two directions. Take a 5-question essay test where the judge has active rows for questions 1, 2 and 4, and the count passed is 3. The guard is false, the loop never runs, and questions 3 and 5 get no row. The grid is bound to the active rows, so those two questions are simply absent. Now take the same three rows with a count of 0, because the count is stale or was taken on a different basis. The guard is true, the loop runs for 1 to 5, and questions 1, 2 and 4 end up with two active rows each.

The cause is that a count cannot say which questions are covered. I considered comparing intRecordCount with the number of questions, so that 3 out of 5 would trigger creation, but the loop would still have to know which numbers to skip. A count of 5 that includes a duplicate would also hide a gap. The stored rows are the only thing that answers the question properly, so I read their question numbers and create a record only for a number that is not among them.

With that approach the first example gives answeredE holding 1, 2 and 4. The loop still goes from 1 to 5, skips those three and builds records for 3 and 5. The second example gives exactly the same result, because the count passed no longer matters. A test with no rows at all gives an empty list, so all five are built, which is what a count of zero does today. A complete set adds nothing.

The lookup has to be narrow enough. For every type I match on student, test and Active, and for essay, speech and interview I also match on the judge, since another judge's row for question 3 must not make this judge's question 3 look covered. Objective answers need no judge in the match. A question whose only row is inactive counts as missing; that suits a grid showing active rows, though whether the tables accept a fresh active row beside an inactive one still has to be checked.

The signature stays as it is. The missing-score form passes a count in both of its calls, one with a judge number and one with 0 as the judge, and both keep compiling. The 0 probably goes with objective tests, where the judge is not used; that is worth confirming, because a judged type opened with 0 would now look for, and fill in, rows for judge 0. intRecordCount then plays no part in choosing rows, so the summary and the file's opening comment have to say that the stored rows decide.

There are costs. The answers are read once more on every opening, before the read that fills the grid, and the question count is now fetched even when the caller reports existing rows. I accept both, because new rows have to be stored before the grid is filled and a single early read would miss them. Opening the editor on a partial set now also writes rows, as it already does on an empty one. In the switch sections the new locals share one scope, so each type needs its own names.

A test should pin down, for each type, a partial set with a nonzero count, a full set with a count of zero, and an empty set with a count of zero. It should check that each question from 1 to NumberOfQuestions has exactly one active row afterwards and that earlier answers keep their text. For the three judged types, a further case with a second judge's complete set should show that the first judge still gets the missing rows.

@@ -2,7 +2,7 @@
  * Lets a user view and edit the per-question answers of one student's test, using one of four
  * answer stores chosen by the lower-cased test type: objective, essay (also "essay new"), speech
  * or interview. The owner must call fnAnswers_Load after construction. It keeps the identifiers in
- * hidden text boxes, creates blank answer rows when the caller passes a zero record count, then
+ * hidden text boxes, creates a blank answer row for each question that has no active one, then
  * binds the grid to the active rows in question order and builds its columns in code. Save All
  * writes every grid row back by its hidden AnswerID, and the per-row Update button writes only the
  * current row after a confirmation. Each handler logs any exception with its stack trace and shows
@@ -71,9 +71,10 @@
 
         /// <summary>
         /// Fills the grid for one student, test and judge. The test name selects the answer store.
-        /// intRecordCount is taken as given and is not checked against the database: when it is
-        /// zero, one new row per question is added before binding. For example, a 3-question essay
-        /// test with count 0 adds questions 1, 2 and 3 for that judge, each with answer "0".
+        /// Before binding, one new row is added for every question that has no active row yet. The
+        /// stored rows decide this, not intRecordCount, which may be stale and cannot tell which
+        /// questions are covered. For example, a 3-question essay test where the judge has a row
+        /// only for question 2 gets questions 1 and 3 added for that judge, each with answer "0".
         /// Because the columns are rebuilt at the end, this must run before the user can click Save
         /// All or Update.
         /// </summary>
@@ -102,15 +103,16 @@
                 switch (tbTestTypeName.Text.ToString())
                 {
                     case "objective":
-                        // Blank rows are added only when the caller reports that none exist, so a
-                        // nonzero count never adds rows, even if some questions have no record.
-                        if(intRecordCount == 0)
-                        {
-                            // NumberOfQuestions goes through Convert.ToInt32 below, so the loop
-                            // runs from 1 to that count inclusive. A count of 0 adds nothing.
-                            var intCount = businessLayer.GetTestQuestionNumbers(intTestID).NumberOfQuestions;
-
-                            for (int i = 1; i < Convert.ToInt32(intCount) + 1; i++)
+                        // NumberOfQuestions goes through Convert.ToInt32 below, so the loop
+                        // runs from 1 to that count inclusive. A count of 0 adds nothing.
+                        var intCount = businessLayer.GetTestQuestionNumbers(intTestID).NumberOfQuestions;
+                        // Questions that already have an active row are skipped, so a partial set
+                        // is completed and a full set is left alone.
+                        var answered = businessLayer.GetAllAnswers().Where(x => x.StudentID.Equals(intStudentID) && x.TestID.Equals(intTestID) && x.Active.Equals(true)).Select(x => x.QuestionNumber).ToList();
+
+                        for (int i = 1; i < Convert.ToInt32(intCount) + 1; i++)
+                        {
+                            if (!answered.Contains(i))
                             {
                                 tblAnswer record = new tblAnswer();
                                 {
@@ -138,11 +140,13 @@
 
                     case "essay":
                     case "essay new":
-                        if (intRecordCount == 0)
-                        {
-                            var intCount = businessLayer.GetTestQuestionNumbers(intTestID).NumberOfQuestions;
-
-                            for (int i = 1; i < Convert.ToInt32(intCount) + 1; i++)
+                        var intCountE = businessLayer.GetTestQuestionNumbers(intTestID).NumberOfQuestions;
+                        // Only this judge's rows count as answered; another judge's set does not.
+                        var answeredE = businessLayer.GetAllAnswersEssay().Where(x => x.StudentID.Equals(intStudentID) && x.TestID.Equals(intTestID) && x.JudgeNumber.Equals(intJudgeNumber) && x.Active.Equals(true)).Select(x => x.QuestionNumber).ToList();
+
+                        for (int i = 1; i < Convert.ToInt32(intCountE) + 1; i++)
+                        {
+                            if (!answeredE.Contains(i))
                             {
                                 tblAnswerEssay record = new tblAnswerEssay();
                                 {
@@ -168,11 +172,12 @@
                         break;
                         
                     case "speech":
-                        if (intRecordCount == 0)
-                        {
-                            var intCount = businessLayer.GetTestQuestionNumbers(intTestID).NumberOfQuestions;
-
-                            for (int i = 1; i < Convert.ToInt32(intCount) + 1; i++)
+                        var intCountSp = businessLayer.GetTestQuestionNumbers(intTestID).NumberOfQuestions;
+                        var answeredSp = businessLayer.GetAllAnswersSpeech().Where(x => x.StudentID.Equals(intStudentID) && x.TestID.Equals(intTestID) && x.JudgeNumber.Equals(intJudgeNumber) && x.Active.Equals(true)).Select(x => x.QuestionNumber).ToList();
+
+                        for (int i = 1; i < Convert.ToInt32(intCountSp) + 1; i++)
+                        {
+                            if (!answeredSp.Contains(i))
                             {
                                 tblAnswerSpeech record = new tblAnswerSpeech();
                                 {
@@ -194,11 +199,12 @@
                         break;
 
                     case "interview":
-                        if (intRecordCount == 0)
-                        {
-                            var intCount = businessLayer.GetTestQuestionNumbers(intTestID).NumberOfQuestions;
-
-                            for (int i = 1; i < Convert.ToInt32(intCount) + 1; i++)
+                        var intCountI = businessLayer.GetTestQuestionNumbers(intTestID).NumberOfQuestions;
+                        var answeredI = businessLayer.GetAllAnswersInterview().Where(x => x.StudentID.Equals(intStudentID) && x.TestID.Equals(intTestID) && x.JudgeNumber.Equals(intJudgeNumber) && x.Active.Equals(true)).Select(x => x.QuestionNumber).ToList();
+
+                        for (int i = 1; i < Convert.ToInt32(intCountI) + 1; i++)
+                        {
+                            if (!answeredI.Contains(i))
                             {
                                 tblAnswerInterview record = new tblAnswerInterview();
                                 {
